Gate repeats itself in ways that invite drift. Each of its three constructors spells out the same command types, address arguments and start values in full, and the rule that only bit 0 of the flags counts is buried in the property. Both settable properties also carry their own copy of the sequence that locks, stores, marks the object changed and announces new data. Each of these rules should be stated once, so that a later correction cannot miss a copy. Nothing may change for callers: the same constructors, values, Changed marking and notifications as today.

Gate has three public constructors, and all of them end in the same call to the base class: SetGate and GetGate as the command types, then the device address, the DSP address bytes, the channel, a fixed 1 as the function index, and the channel type. After that each assigns Threshold and then the switch. Only two things really differ between them: where the low address byte comes from, and whether the switch arrives as a bool or as a number.

The low address byte is the detail I have to be careful with. The two constructors that take plain values pass 1 for it, while the copying constructor passes gate.DspAddrLsb. If I simply chained the copying constructor to the public one that takes a bool, the copy would silently get 1 whatever the source holds. So the shared constructor has to accept the low byte as a parameter, and the two value constructors hand it 1 themselves. The function index is 1 in all three, so it belongs inside the shared constructor and need not be a parameter.

The shared constructor can be private. It takes seven arguments with no defaults, whereas the public ones that take values accept at most six, so no existing call can bind to it by accident. That matters because callers in the program use both forms: the package decoder passes a byte for the flags, and the device and file loading code passes a bool. Both keep resolving to the overload they use now, and the optional channel type keeps its default of ChannelType.None.

The switch has to be a bool by the time it reaches the shared constructor. Today the numeric constructor gets there by assigning Flags, whose setter tests bit 0 and then assigns On. In a constructor initializer I cannot use an instance property, so the bit test has to live in a static method. The Flags setter can then call that same method, which leaves the mask written in one place. The getter's if and else reduce to a conditional expression with the same two results, 1 and 0.

The copying constructor currently goes through the number as well: it reads gate.Flags, which turns On into 1 or 0, and the setter turns that back into a bool. Passing gate.On directly gives the same switch without the round trip. Threshold is still read from the source and assigned through the property, so it is put through RangeControl.MinMax exactly as before.

The other repetition is in the setters of On and Threshold. Each takes lockObject, stores its field, sets Changed to true, leaves the lock and calls emitNewData. The order is important, because handlers should run after the lock is released, and at present that order has to be kept right in two places. A small generic method that takes the field by reference and the new value covers both, since the fields differ only in type. I prefer it to a version taking a delegate, which would allocate and read worse for a single assignment.

One subtle shift comes with this: the bounds check on Threshold is now evaluated before the lock is taken instead of inside it. It works only on the incoming value and the two threshold constants, so it reads no state the lock protects. The store and the Changed flag still happen together under the lock, and that is the pair which needs to be atomic.

Take a gate built with a threshold of -80 and flags of 3. Under the present lines Threshold is assigned first, then Flags masks 3 with 0x01, finds 1 and sets On to true, so Flags reads back as 1. Under the new lines the mask is applied before the shared constructor runs, On is assigned true after Threshold, and Flags again reads 1. With flags of 2 both versions give On false and Flags 0. In all these cases Changed ends up true, because the values still go through the setters.

I considered writing the fields directly in the shared constructor, which would be shorter. That would skip the bounds check and the Changed marking, and new gates start out marked Changed today; code that sends settings to a device probably relies on that. So the shared constructor uses the properties, and the comment explaining this moves there with it.

A test should pin the parts that are easy to break. A copy of a gate keeps the source's address bytes, channel, channel type, threshold and switch, and is marked Changed. The numeric constructor treats 3 as on and 2 as off. Setting On or Threshold raises NewData exactly once, with the new value already readable in the handler, and a threshold beyond either bound still comes back as RangeControl.MinMax leaves it.

@@ -17,29 +17,34 @@
         public const double DefaultThreshold = -80;
 
         /// <summary>
-        /// Sets Threshold before Flags, and each goes through its setter, so a newly constructed
-        /// gate starts out marked Changed.
+        /// Takes the switch in its numeric form, which is reduced to on or off the same way as in
+        /// Flags.
         /// </summary>
         public Gate(int deviceAddr, int dspAddrMsb, int channel, double threshold, int flags, ChannelType channelType = ChannelType.None)
-            : base(typeof(SetGate), typeof(GetGate), deviceAddr, dspAddrMsb, 1, channel, 1, channelType)
+            : this(deviceAddr, dspAddrMsb, 1, channel, threshold, flagsToOn(flags), channelType)
         {
-            Threshold = threshold;
-            Flags = flags;
         }
 
         /// <summary>
-        /// Copies the address, channel and channel type from the source but passes a fixed 1 as the
-        /// function index.
+        /// Copies the address, channel, channel type and both values from the source. The function
+        /// index is not copied; it is the fixed 1 that every gate gets.
         /// </summary>
         public Gate(Gate gate)
-            : base(typeof(SetGate), typeof(GetGate), gate.DeviceAddr, gate.DspAddrMsb, gate.DspAddrLsb, gate.Channel, 1, gate.ChannelType)
+            : this(gate.DeviceAddr, gate.DspAddrMsb, gate.DspAddrLsb, gate.Channel, gate.Threshold, gate.On, gate.ChannelType)
         {
-            Threshold = gate.Threshold;
-            Flags = gate.Flags;
         }
 
         public Gate(int deviceAddr, int dspAddrMsb, int channel, double threshold, bool on, ChannelType channelType = ChannelType.None)
-            : base(typeof(SetGate), typeof(GetGate), deviceAddr, dspAddrMsb, 1, channel, 1, channelType)
+            : this(deviceAddr, dspAddrMsb, 1, channel, threshold, on, channelType)
+        {
+        }
+
+        /// <summary>
+        /// Shared by all public constructors. Sets Threshold before On, and each goes through its
+        /// setter, so a newly constructed gate starts out marked Changed.
+        /// </summary>
+        private Gate(int deviceAddr, int dspAddrMsb, int dspAddrLsb, int channel, double threshold, bool on, ChannelType channelType)
+            : base(typeof(SetGate), typeof(GetGate), deviceAddr, dspAddrMsb, dspAddrLsb, channel, 1, channelType)
         {
             Threshold = threshold;
             On = on;
@@ -51,7 +56,7 @@
         public bool On
         {
             get { return on; }
-            set { lock (lockObject) { on = value; this.Changed = true; } this.emitNewData(); }
+            set { storeAndNotify(ref on, value); }
         }
 
         /// <summary>
@@ -60,16 +65,38 @@
         /// </summary>
         public int Flags
         {
-            get { if (On) { return 1; } else { return 0; } }
-            set { if ((value & 0x01) == 0x01) { On = true; } else { On = false; } }
+            get { return On ? 1 : 0; }
+            set { On = flagsToOn(value); }
+        }
+
+        /// <summary>
+        /// Reads the switch from its numeric form: bit 0 decides, all other bits are ignored.
+        /// </summary>
+        private static bool flagsToOn(int flags)
+        {
+            return (flags & 0x01) == 0x01;
         }
 
         public double Threshold 
         { 
             get { return threshold; } 
             // Passes the value through RangeControl.MinMax with the threshold bounds before
-            // storing it, and raises NewData after the lock is released.
-            set { lock (lockObject) { threshold = RangeControl.MinMax(value, MinThreshold, MaxThreshold); this.Changed = true; } this.emitNewData(); }
+            // storing it.
+            set { storeAndNotify(ref threshold, RangeControl.MinMax(value, MinThreshold, MaxThreshold)); }
+        }
+
+        /// <summary>
+        /// Stores the value and marks the gate Changed under the lock, then raises NewData after
+        /// the lock is released.
+        /// </summary>
+        private void storeAndNotify<T>(ref T field, T value)
+        {
+            lock (lockObject)
+            {
+                field = value;
+                this.Changed = true;
+            }
+            this.emitNewData();
         }
 
         public override event EventHandler NewData;
